The test helpers can only save a measurement outside any transaction, but the host may save a measurement's rows and call AfterMeasurementSave inside its own transaction. Only one test covers that case, and it opens the connection and transaction by hand. If an assertion inside fails, the transaction is never rolled back and the connection stays open on the temp file. The tests should be able to save a measurement inside a caller's transaction and always clean up afterwards. They should also show that such a save can be seen inside the transaction, that a rollback leaves no AMP rows, and that the sheet-delete SQL works inside the same transaction.

Today the `Measure` helper does three things in order. It inserts the `alcPMMeasurements` row, inserts one `alcPMMeasurementWPs` row per tuple, and then calls `service.AfterMeasurementSave(null, msrmnt, null)`. All of this runs with no transaction. That matches a host that saves each measurement on its own. The service's signature takes a transaction as its last argument, though, so a host can also save everything under a transaction it owns. The only test of that path is the tail of `AfterMeasurementSaveKeepsOneAmpRowPerLink`.

That tail builds an `OleDbConnection` from `db.conString`, opens it and begins a transaction. It then updates values, saves, reads through the transaction, calls `txn.Rollback()` and closes the connection. Nothing protects the cleanup. If the assertion about `9.0, 9.0` fails, the rollback and the close never run. The connection stays open on the temp `amp.mdb` with an open transaction, which leaves the failure harder to read than it needs to be. Any further test that wants a transaction would have to copy those same lines.

I want one way to run a block inside a rolled-back transaction and one way to save a measurement inside a given transaction. With those in place, the existing check can be rewritten without loosening it, and two new cases become short. The first new case checks that a save made inside a transaction is visible there and gone after rollback. The second checks that the SQL from `OnDeleteSheet` behaves the same when the caller runs it inside its transaction.

For the transaction block, an `InTransaction(Action<OleDbTransaction>)` helper opens its own connection, begins the transaction and runs the body in a try. The finally rolls back and closes. Every transactional test here ends by rolling back so it can then compare against the state before, so rolling back always is the right default. A body that wants to commit is not a case these tests have. I keep a local `connection` rather than reaching through `txn.Connection` afterwards, because the OleDb transaction drops its connection reference once it is rolled back.

For the save, I add a second `Measure` overload that takes the transaction first, then the sheet, then the `params` links. The existing `Measure(Guid, params ...)` keeps its signature and simply calls the new overload with `null`. That leaves every current call site unchanged. A call like `Measure(Guid.NewGuid(), (item, 1))` still binds to the original overload, because its first argument is a `Guid`. A call passing `null` or a transaction first can only bind to the new one, since `null` does not convert to `Guid`.

Inside the new overload, the inserts use the four-argument form `db.ExecScript(sql, args, "", txn)`. The file already calls that form with `null` arguments and a transaction, and here it gets the parameter dictionary. `AfterMeasurementSave` receives `txn` instead of `null`. When `txn` is null, this should reduce to what the helper does today. The two-argument `ExecScript` probably has `""` and a null transaction as its defaults, just as the existing untransacted update uses the plain form. That assumption still has to hold, and every existing test that calls `Measure` exercises it.

Reads need the same option. `Column` gains an optional `OleDbTransaction txn = null` that it passes on to `CreateAndLoadDatatable("t", sql, txn)`, the three-argument form the file already uses for the read inside the transaction. Existing calls pass no transaction. This again rests on the two-argument form probably meaning a null transaction. With that, the rewritten check in the existing test can use `Column(..., txn)` instead of the inline `Rows.Cast<DataRow>().Select(...)`. The assertion stays the same: `{ 9.0, 9.0 }` read through the transaction, then the post-rollback comparison against `"1.0 1.0 3.0", "1.0 1.0 7.0"`.

The first new case is `MeasurementSavedInARolledBackTransactionLeavesNoAmpRows`. It computes `WPGID(11, 2)` before the transaction starts, so no lookup runs through the second connection while the first holds a transaction open. Inside the block it saves a measurement with the link value 4. Reading `[Length]` from `alcPMMeasurementsInterfaceToAMP` through the transaction then gives `{ 4.0 }`, just as the other test sees Length equal to the link's Value. After the block, both `alcPMMeasurementWPs` and the interface table must be empty. Together these show that the link insert and the rows written by `AfterMeasurementSave` both joined the caller's transaction. If the service had quietly used its own connection, its row would survive the rollback and the second assertion would fail.

Relying on those tables being empty at the start is safe. Other tests already assert exact contents of both tables after inserting their own rows, such as `{ kept }` in the YM/GRUP test. So the sample clearly ships with no measurement links or interface rows.

The second new case is `OnDeleteSheetSqlRunsInsideTheCallersTransaction`. It first saves one measurement on another sheet outside any transaction. Inside the block it saves a measurement on `sheet` with value 5 and runs `service.OnDeleteSheet(sheet)` through `db.ExecScript(..., null, "", txn)`. It then expects the transaction's view of `MSRMNTGID` to hold only the other measurement's GUID text. After rollback, the untransacted view must show the same single GUID, because the sheet's row was never committed and the other row was never touched. This is the flow a host would use to add and delete a sheet in one unit of work. It also pins down that the returned SQL is plain enough to run on a caller's transaction.

The header comment describes how the helpers save measurements. I extend it to say they can also do so inside a caller's transaction that the test rolls back. The comment on the original `Measure` still holds. The new overload gets its own short comment saying everything it writes, including the service's rows, goes through `txn`.

One edge case is a body that throws from inside `Measure` itself, for example if the service rejected the transaction. The finally still rolls back and closes, so the temp file is released and the real exception is what the runner reports. A second is a test that reads through `db` without the transaction while the block is open. Jet could block on the locked pages there, which is why both new tests do their untransacted lookups before the block and their untransacted checks after it. No existing assertion is removed or weakened. The one rewritten block keeps both of its checks and only gains guaranteed cleanup.

@@ -3,8 +3,9 @@
  * a new ProjectsTests instance per test, so each test gets its own temp file loaded with the
  * sample and an opened projects service. The helpers read through a separate Datastore on the same
  * file, look up item GUIDs by AMPId and WPType, and save measurements the way the host does: rows
- * first, then AfterMeasurementSave. LibTests checks which folder the library service picks for its
- * database from the HostApp flag.
+ * first, then AfterMeasurementSave, either on their own or inside a caller's transaction that the
+ * test always rolls back. LibTests checks which folder the library service picks for its database
+ * from the HostApp flag.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -54,11 +55,31 @@
         return opened;
     }
     /// <summary>
-    /// Returns the first column of every row, in query order.
-    /// </summary>
-    List<object> Column(string sql)
-    {
-        return db.CreateAndLoadDatatable("t", sql).Rows.Cast<DataRow>().Select(row => row[0]).ToList();
+    /// Returns the first column of every row, in query order. A transaction, when given, is used
+    /// for the read so rows written inside it can be seen before it ends.
+    /// </summary>
+    List<object> Column(string sql, OleDbTransaction txn = null)
+    {
+        return db.CreateAndLoadDatatable("t", sql, txn).Rows.Cast<DataRow>().Select(row => row[0]).ToList();
+    }
+    /// <summary>
+    /// Runs body inside a transaction on its own connection to the file, then rolls the
+    /// transaction back and closes the connection, even when body fails.
+    /// </summary>
+    void InTransaction(Action<OleDbTransaction> body)
+    {
+        var connection = new OleDbConnection(db.conString);
+        connection.Open();
+        OleDbTransaction txn = connection.BeginTransaction();
+        try
+        {
+            body(txn);
+        }
+        finally
+        {
+            txn.Rollback();
+            connection.Close();
+        }
     }
     /// <summary>
     /// Single throws unless exactly one AMP record matches, so this also asserts uniqueness.
@@ -70,14 +91,20 @@
     // Saves a measurement as the host does: its row, its links, then AfterMeasurementSave.
     Measurement Measure(Guid sheet, params (string WPGID, double Value)[] links)
     {
+        return Measure(null, sheet, links);
+    }
+    // The same save made inside the caller's transaction: the rows and AfterMeasurementSave all
+    // use txn, so nothing of it survives a rollback.
+    Measurement Measure(OleDbTransaction txn, Guid sheet, params (string WPGID, double Value)[] links)
+    {
         var msrmnt = new Measurement { MSRMNTGID = Guid.NewGuid() };
         db.ExecScript("Insert Into alcPMMeasurements (MSRMNTGID, MSRMNTProjGID, MSRMNTDRNGGID, MSRMNTDescr, MSRMNTType) Values (@M, @P, @S, 'wall', 1)",
-            new() { ["@M"] = msrmnt.MSRMNTGID, ["@P"] = projGID, ["@S"] = sheet });
+            new() { ["@M"] = msrmnt.MSRMNTGID, ["@P"] = projGID, ["@S"] = sheet }, "", txn);
         // One link row per tuple, with the tuple's number stored as the link's Value.
         foreach (var link in links)
             db.ExecScript("Insert Into alcPMMeasurementWPs (MSRMNTGID, WPGID, [Value]) Values (@M, @W, @V)",
-                new() { ["@M"] = msrmnt.MSRMNTGID, ["@W"] = link.WPGID, ["@V"] = link.Value });
-        service.AfterMeasurementSave(null, msrmnt, null);
+                new() { ["@M"] = msrmnt.MSRMNTGID, ["@W"] = link.WPGID, ["@V"] = link.Value }, "", txn);
+        service.AfterMeasurementSave(null, msrmnt, txn);
         return msrmnt;
     }
 
@@ -196,6 +223,24 @@
     }
 
     [Fact]
+    public void OnDeleteSheetSqlRunsInsideTheCallersTransaction()
+    {
+        string item = WPGID(11, 2);
+        Guid sheet = Guid.NewGuid();
+        Measurement other = Measure(Guid.NewGuid(), (item, 1));
+        InTransaction(txn =>
+        {
+            // A sheet saved and deleted within one transaction leaves only the other sheet's row
+            // in the transaction's view.
+            Measure(txn, sheet, (item, 5));
+            db.ExecScript(service.OnDeleteSheet(sheet), null, "", txn);
+            Assert.Equal(new object[] { other.MSRMNTGID.ToString() }, Column("Select MSRMNTGID From alcPMMeasurementsInterfaceToAMP", txn));
+        });
+        // After rollback the other sheet's row is still the only one.
+        Assert.Equal(new object[] { other.MSRMNTGID.ToString() }, Column("Select MSRMNTGID From alcPMMeasurementsInterfaceToAMP"));
+    }
+
+    [Fact]
     public void AfterMeasurementSaveKeepsOneAmpRowPerLink()
     {
         Measurement wall = Measure(Guid.NewGuid(), (WPGID(11, 2), 2), (WPGID(12, 2), 3));
@@ -209,20 +254,34 @@
         service.AfterMeasurementSave(null, wall, null);
         Assert.Equal(new object[] { "1.0 1.0 3.0", "1.0 1.0 7.0" }, Column(lengths));
 
-        var connection = new OleDbConnection(db.conString);
-        connection.Open();
-        OleDbTransaction txn = connection.BeginTransaction();
-        // Inside an open transaction, every Value becomes 9 and the save runs with that
-        // transaction.
-        db.ExecScript("Update alcPMMeasurementWPs Set [Value] = 9", null, "", txn);
-        service.AfterMeasurementSave(null, wall, txn);
-        // Read through the same transaction, both lengths are 9, so the save wrote inside the
-        // caller's transaction.
-        Assert.Equal(new object[] { 9.0, 9.0 }, db.CreateAndLoadDatatable("t", "Select [Length] From alcPMMeasurementsInterfaceToAMP", txn).Rows.Cast<DataRow>().Select(row => row[0]));
-        txn.Rollback();
-        connection.Close();
+        InTransaction(txn =>
+        {
+            // Inside an open transaction, every Value becomes 9 and the save runs with that
+            // transaction.
+            db.ExecScript("Update alcPMMeasurementWPs Set [Value] = 9", null, "", txn);
+            service.AfterMeasurementSave(null, wall, txn);
+            // Read through the same transaction, both lengths are 9, so the save wrote inside the
+            // caller's transaction.
+            Assert.Equal(new object[] { 9.0, 9.0 }, Column("Select [Length] From alcPMMeasurementsInterfaceToAMP", txn));
+        });
         // After rollback, the rows from before the transaction are back.
         Assert.Equal(new object[] { "1.0 1.0 3.0", "1.0 1.0 7.0" }, Column(lengths));
+    }
+
+    [Fact]
+    public void MeasurementSavedInARolledBackTransactionLeavesNoAmpRows()
+    {
+        string item = WPGID(11, 2);
+        InTransaction(txn =>
+        {
+            // Within the transaction the save is visible: one interface row whose Length is the
+            // link's Value.
+            Measure(txn, Guid.NewGuid(), (item, 4));
+            Assert.Equal(new object[] { 4.0 }, Column("Select [Length] From alcPMMeasurementsInterfaceToAMP", txn));
+        });
+        // After rollback neither the link row nor the interface row is left.
+        Assert.Empty(Column("Select WPGID From alcPMMeasurementWPs"));
+        Assert.Empty(Column("Select MSRMNTGID From alcPMMeasurementsInterfaceToAMP"));
     }
 
     [Fact]
